Each motor of a rumble effect is described only by a curve that starts as a straight fall from full to zero. Any other feel, even a steady buzz or a few even bursts, has to be drawn key by key, once per motor, and hand-drawn bursts rarely come out evenly spaced. Designers should be able to pick a common shape for each motor in the inspector: steady, fading out, fading in, or a chosen number of even bursts. Drawing a curve by hand must remain the default, and existing effects must play exactly as before.

Each motor has an amplitude and an AnimationCurve, and both curves are initialised with AnimationCurve.Linear(0, 1, 1, 0). That default is a sensible fade out, but it is the only shape that comes for free. A steady rumble means flattening the line by hand, and a triple knock means placing six keys, giving each of them stepped tangents, and then doing all of it again for the other motor.

The cost is more than tedium. Bursts placed by eye drift apart in spacing, and interpolation between keys blurs the gaps unless every tangent is set to constant. Two effects meant to feel alike end up slightly different, and changing three knocks to four means redrawing the curve. These shapes are simple enough to describe with a name and, for bursts, a count, so the asset can hold that description itself.

I add a choice per motor, EMotorShape, with Custom, Constant, FadeOut, FadeIn and Pulses. It is per motor because the two motors are already authored independently, and a steady left motor under a pulsing right one is a natural combination. The number of bursts is one shared field, m_pulseCount, defaulting to 3. If both motors pulse, they normally want to pulse together, and a designer who wants differing rhythms can still draw one of them.

The main decision is where the shape turns into a curve. One way is to resolve it whenever the curve is read. The playing instance evaluates the curves at one minus the remaining time over Duration, probably every frame, so building a curve on each read would allocate steadily for as long as a pad rumbles. Avoiding that would need a stored copy and a rule for refreshing it. I prefer to write the generated curve into the existing m_leftMotorCurve and m_rightMotorCurve fields when Unity validates the asset in the editor.

Baking has a second advantage: everything downstream still deals with a plain serialized curve. The playing code needs no knowledge of shapes, and a built game loads the finished keys without generating anything. It also gives designers a starting point, since they can pick Pulses, switch back to Custom, and then adjust the generated keys. The price is that picking a shape replaces whatever was drawn before, and a curve drawn while a shape is selected is replaced at the next validation. The tooltips and the comment on the curve say so, because that would otherwise be a surprise.

Compatibility rests on Custom being zero and being the initial value of both shape fields. An effect saved before these fields exist loads with Custom on both motors, and for Custom the bake returns the curve it was handed. OnValidate then assigns each field the curve it already holds, so keys, tangents and wrap modes are all preserved. The new enum values are stored as integers in assets, so later shapes belong at the end of the list, not in the middle.

The straight shapes use AnimationCurve.Linear, as the current defaults do. Constant runs from 1 to 1, FadeOut from 1 to 0, and FadeIn from 0 to 1. FadeOut therefore matches the present default exactly, which is deliberate: it lets someone return to that shape after experimenting. None of the shapes exceeds 1, so the motor amplitude keeps its meaning as the peak strength.

Pulses divides the progress range into equal slots, with the first half of each slot on and the second half off. Each burst contributes a key of value 1 at its start and a key of value 0 at its midpoint, both with infinite tangents, which makes Unity hold a key's value until the next key instead of easing between them. Starting with the motor on gives an immediate response when the effect triggers. Ending on a silent half slot means a looping effect keeps the same rhythm across the wrap, because the last gap is as long as the others.

Take a motor that is meant to knock three times. With the default curve, progress 0.2 gives 0.8 and progress 0.4 gives 0.6, a smooth decline with no knock in it. With Pulses and a count of 3, the keys sit at 0, 1/6, 1/3, 1/2, 2/3 and 5/6. Progress 0.2 falls in the first gap and gives 0, while 0.4 falls inside the second burst and gives 1. After 5/6 the curve has no further keys, and clamping holds it at 0 to the end.

The count needs a little care. The inspector slider limits it to between 1 and 16, but a Range attribute does not protect against an asset file edited or merged as text. A count of 0 would produce a curve without keys, and a negative count would ask for an array of negative size. OnValidate therefore raises anything below 1 to 1 before baking. A single pulse is still meaningful: on for the first half and silent for the second. I leave the upper limit to the slider, since a larger number is harmless to generate and only becomes too quick to feel.

Duration needs no attention here, because every generated key lies in progress from 0 to 1 and not in seconds. Stretching m_duration stretches the bursts with it, just as it stretches a drawn curve. One thing still has to be checked: if the project draws this asset with a custom inspector, that inspector probably has to show the three new fields before designers can reach them.

A test in the editor should set the serialized fields, let validation run, and sample the resulting curves. It should pin down that Custom leaves an irregular curve's keys untouched, that Constant gives 1 at 0, 0.5 and 1, and that the two fades mirror each other. For three pulses it should sample inside every burst and every gap, not exactly on the boundaries, where rounding could decide the answer. It should also cover a count of 0 being raised to 1, and one motor using a shape while the other stays drawn by hand.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// A designer-authored rumble shape with a left and right motor curve, each sampled over progress
-/// from 0 to 1 across Duration.
+/// from 0 to 1 across Duration. Each curve is either drawn by hand or generated from an
+/// EMotorShape in the editor.
 /// </summary>
 [GameAsset(13)]
 public class PadRumbleEffect : ScriptableObject
@@ -47,6 +48,26 @@
         UpdateAmplitude
     }
 
+    //=====================================================
+    // Where does a motor curve come from?  Custom keeps the
+    // curve drawn in the inspector.  Every other shape
+    // overwrites that curve when the asset is validated.
+    // Values are stored in assets, so add new ones at the end.
+    //
+    // Constant - Full strength throughout.
+    // FadeOut - Full strength falling evenly to zero.
+    // FadeIn - Zero rising evenly to full strength.
+    // Pulses - Evenly spaced bursts with equal gaps.
+    //=====================================================
+    public enum EMotorShape
+    {
+        Custom = 0,
+        Constant,
+        FadeOut,
+        FadeIn,
+        Pulses
+    }
+
     [TooltipAttribute("Whether the effect loops")]
     [SerializeField]
     bool m_loop = false;
@@ -55,8 +76,13 @@
     [SerializeField]
     float m_leftMotorAmplitude = 1.0f;
 
+    [TooltipAttribute("Anything but Custom replaces the left motor curve")]
+    [SerializeField]
+    EMotorShape m_leftMotorShape = EMotorShape.Custom;
+
     /// <summary>
     /// Sampled at progress 0 to 1. The default goes from full at the start to zero at the end.
+    /// Overwritten by OnValidate unless the motor's shape is Custom.
     /// </summary>
     [SerializeField]
     AnimationCurve m_leftMotorCurve = AnimationCurve.Linear(0, 1, 1, 0);
@@ -64,6 +90,10 @@
     [Range(0.0f, 1.0f)]
     [SerializeField]
     float m_rightMotorAmplitude = 1.0f;
+
+    [TooltipAttribute("Anything but Custom replaces the right motor curve")]
+    [SerializeField]
+    EMotorShape m_rightMotorShape = EMotorShape.Custom;
 
     [SerializeField]
     AnimationCurve m_rightMotorCurve = AnimationCurve.Linear(0, 1, 1, 0);
@@ -77,6 +107,11 @@
 
     [SerializeField]
     ESuperposition m_superposition = ESuperposition.Restart;
+
+    [TooltipAttribute("Number of bursts across the duration, for motors using the Pulses shape")]
+    [Range(1, 16)]
+    [SerializeField]
+    int m_pulseCount = 3;
     
     public float LeftMotorAmplitude
     {
@@ -112,6 +147,50 @@
     {
         get { return m_superposition; }
     }
+
+    /// <summary>
+    /// Called by Unity in the editor only. Bakes the chosen shapes into the serialized curves, so
+    /// nothing has to be generated while an effect plays.
+    /// </summary>
+    void OnValidate()
+    {
+        m_pulseCount = Mathf.Max(1, m_pulseCount);
+        m_leftMotorCurve = BakeMotorCurve(m_leftMotorShape, m_leftMotorCurve);
+        m_rightMotorCurve = BakeMotorCurve(m_rightMotorShape, m_rightMotorCurve);
+    }
+
+    AnimationCurve BakeMotorCurve(EMotorShape shape, AnimationCurve drawnCurve)
+    {
+        switch (shape)
+        {
+            case EMotorShape.Constant:
+                return AnimationCurve.Linear(0, 1, 1, 1);
+            case EMotorShape.FadeOut:
+                return AnimationCurve.Linear(0, 1, 1, 0);
+            case EMotorShape.FadeIn:
+                return AnimationCurve.Linear(0, 0, 1, 1);
+            case EMotorShape.Pulses:
+                return BuildPulseCurve(m_pulseCount);
+            default:
+                return drawnCurve;
+        }
+    }
+
+    /// <summary>
+    /// Each pulse is on for the first half of its slot and off for the second. Infinite tangents
+    /// make the curve step between keys instead of easing.
+    /// </summary>
+    static AnimationCurve BuildPulseCurve(int pulseCount)
+    {
+        const float step = float.PositiveInfinity;
+        Keyframe[] keys = new Keyframe[pulseCount * 2];
+        for (int i = 0; i < pulseCount; ++i)
+        {
+            keys[i * 2] = new Keyframe((float)i / pulseCount, 1, step, step);
+            keys[i * 2 + 1] = new Keyframe((i + 0.5f) / pulseCount, 0, step, step);
+        }
+        return new AnimationCurve(keys);
+    }
 }
 
 }
